The confirmation dialog only ends when somebody acts on it. If nobody is at the machine, the caller stays blocked on the question for as long as the window is open. Let a caller choose, before showing the dialog, how many seconds to wait and which result to report when the time runs out. The wait should begin when the window is shown, and the matching button, if there is one, should display the seconds left after its caption. An earlier answer from the user must still win. Zero or fewer seconds means no time limit, and dialogs that don't ask for one behave as they do now.

The dialog is modal, and its result is whatever RetCode holds once ShowDialog returns. The header comment names three ways to get there: the ensure button, the cancel button, or closing the window another way. All three need someone to act. The Set methods adjust button size, text alignment and window size, and none of them concerns time. A caller that has a sensible default answer therefore can't apply it while the dialog is open and nobody responds.

This matters here because the update program's main window builds this dialog from a message and switches on RetCode afterwards. Nothing after that call can run until the dialog goes away. I want the limit to be opt-in, because silently answering a question is a decision for the caller. Existing callers never set one, so their seconds field stays at zero and no timer is created.

The setting fits the pattern the class already has, a public Set method called before showing. I prefer SetAutoClose to another constructor argument. The constructor already takes a row of optional parameters, and a result and a duration belong together in one call. The method takes a ConfirmWindowRetCode first, as SetButtonWidth does, and then the seconds. It only stores the two values.

The countdown starts in OnSourceInitialized rather than inside SetAutoClose. A caller may configure the window and do other work before showing it, and that time shouldn't eat into the user's chance to answer. OnSourceInitialized runs as the window is being brought up, ahead of its first rendering, so the caption already carries the number when the user first sees it. The consequence is that calling SetAutoClose on a window that is already open starts no countdown, and the doc comment has to say that it must be called before showing.

A DispatcherTimer is the right clock, because its ticks arrive on the window's own thread, where touching a button and calling Close are allowed. It also keeps ticking while ShowDialog runs, since the modal loop still processes dispatcher work. One tick per second is enough. It may drift slightly under load, which is harmless for a prompt like this.

To show the remaining time I need the button that belongs to a result, and SetButtonWidth already contains that mapping in its switch. Writing a second switch would leave two places to keep in step, so I turn the existing one into a private GetButton and have SetButtonWidth call it. CLOSE still yields null, so SetButtonWidth(CLOSE, 80, 30) does nothing, before and after. The documented (ENSURE, 0, 40) case still finds EnsureButton and reaches the same sizing code.

The order of Close and RetCode is the delicate part. OnClosed sets RetCode to CLOSE on every close, so a code assigned before Close would be lost. The tick handler therefore calls Close first and assigns the chosen code afterwards, the same order the header comment gives for the button handlers. The assignment still happens before ShowDialog returns to its caller, because the modal loop only unwinds after the tick handler has finished.

OnClosed also has to stop the timer. Suppose the limit is ten seconds with ENSURE and the user cancels after four. If the timer kept running, its last tick would come six seconds later and overwrite RetCode with ENSURE on a window that is already closed, and a caller reading the property late would get the wrong answer. Stopping it in OnClosed covers every way of closing. The tick handler stops it before its own Close as well, so a close that some Closing handler refuses isn't attempted again every second.

Take SetAutoClose(ENSURE, 3) with the caption 确定. The button first reads 确定(3), then 确定(2) and 确定(1), and the third tick closes the window with RetCode equal to ENSURE. With the present code there is no way to ask for this, and the same dialog simply stays open. With CLOSE and 3 seconds there is no button to label, so the window closes after the third tick and reports CLOSE. With 0 or -1 seconds OnSourceInitialized returns early, the caption stays plain and the dialog waits as before. If the caller has hidden the matching button, the countdown still works but can't be seen. A narrow fixed button might clip the longer caption, and SetButtonWidth is there for that.

Tests should pin down the captions and the final code for a short ENSURE countdown, the same for CANCEL, and the silent CLOSE case. The most valuable one closes the window by hand before the limit, waits past it, and checks that RetCode hasn't changed. Another should delay between SetAutoClose and ShowDialog and confirm that the full time is still available. A dialog without the setting should keep its plain caption and stay open.

@@ -2,13 +2,14 @@
  * Provides a modal confirmation dialog: after ShowDialog the caller reads RetCode to learn whether
  * the user pressed the ensure button, pressed the cancel button, or closed the window another way.
  * The constructor fills in the message and button captions and can collapse either button. The Set
- * methods let a caller resize buttons, align the text or fix the window size before showing.
- * OnClosed resets RetCode to CLOSE on every close, so each button handler assigns its own code
- * only after calling Close.
+ * methods let a caller resize buttons, align the text, fix the window size or set a countdown
+ * before showing. OnClosed resets RetCode to CLOSE on every close, so each button handler and the
+ * countdown assign their own code only after calling Close.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lecture.Update.View
 {
@@ -43,6 +44,12 @@
         /// Applied to ContainerBorder in the constructor, 12 units on every side.
         /// </summary>
         public readonly Thickness ContainerBorderMargin = new Thickness(12);
+
+        // Seconds left in the countdown; zero or less at showing time means no countdown.
+        private int _autoCloseSeconds;
+        private ConfirmWindowRetCode _autoCloseRetCode;
+        private object _autoCloseCaption;
+        private DispatcherTimer _autoCloseTimer;
 
         public ConfirmWindow(string message,
             string title = "提示",
@@ -70,13 +77,12 @@
         }
 
         /// <summary>
-        /// 设置按钮的长宽
-        /// </summary>
-        public void SetButtonWidth(ConfirmWindowRetCode windowRetCode, double width, double height)
+        /// 获取返回值对应的按钮
+        /// </summary>
+        private System.Windows.Controls.Button GetButton(ConfirmWindowRetCode windowRetCode)
         {
             System.Windows.Controls.Button btn = null;
-            // Only ENSURE and CANCEL map to a button; CLOSE leaves btn null and the call does
-            // nothing.
+            // Only ENSURE and CANCEL map to a button; CLOSE gives null.
             switch (windowRetCode)
             {
                 case ConfirmWindowRetCode.ENSURE:
@@ -87,6 +93,15 @@
                     break;
             }
 
+            return btn;
+        }
+
+        /// <summary>
+        /// 设置按钮的长宽
+        /// </summary>
+        public void SetButtonWidth(ConfirmWindowRetCode windowRetCode, double width, double height)
+        {
+            System.Windows.Controls.Button btn = GetButton(windowRetCode);
             if (btn != null)
             {
                 // A non-positive size keeps that dimension unchanged; for example, (ENSURE, 0, 40)
@@ -110,8 +125,58 @@
             Height = height;
         }
 
+        /// <summary>
+        /// 设置倒计时（秒），时间到后以指定的返回值自动关闭；需在窗口显示前调用，小于等于0表示不限时
+        /// </summary>
+        public void SetAutoClose(ConfirmWindowRetCode windowRetCode, int seconds)
+        {
+            _autoCloseRetCode = windowRetCode;
+            _autoCloseSeconds = seconds;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (_autoCloseSeconds <= 0)
+                return;
+
+            // Started here rather than in SetAutoClose, so time spent before showing is not counted.
+            System.Windows.Controls.Button btn = GetButton(_autoCloseRetCode);
+            if (btn != null)
+                _autoCloseCaption = btn.Content;
+            ShowAutoCloseSeconds();
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void ShowAutoCloseSeconds()
+        {
+            System.Windows.Controls.Button btn = GetButton(_autoCloseRetCode);
+            if (btn != null)
+                btn.Content = _autoCloseCaption + "(" + _autoCloseSeconds + ")";
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseSeconds--;
+            if (_autoCloseSeconds > 0)
+            {
+                ShowAutoCloseSeconds();
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            this.Close();
+            // Assigned after Close, because OnClosed sets CLOSE.
+            RetCode = _autoCloseRetCode;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A countdown left running would later overwrite the user's answer.
+            if (_autoCloseTimer != null)
+                _autoCloseTimer.Stop();
             RetCode = ConfirmWindowRetCode.CLOSE;
             base.OnClosed(e);
         }
